A notification can vanish almost as soon as it appears. The notifier promises about three seconds of reading time, but one that arrives shortly after the previous one has gone may be on screen for only a fraction of a second, because it is removed on a beat set by an earlier notification. Every notification should stay up for at least three seconds from the moment it appears, whatever came before it. Notifications that arrive together should still leave one at a time, oldest first, three seconds apart, with the same removal animation as today.

The removal beat today comes from one `Timer` built with an interval of 3000 and `AutoReset = true`. It is started when a notification arrives and the queue is empty, and it only stops when a tick finds nothing queued. Between those two moments it keeps ticking on a schedule fixed by whichever notification started it, and nothing in the tick handler asks how long the front item has actually been up.

The trouble sits in the gap after the last item leaves. Say A arrives at 0 ms. The tick at 3000 flags it, `animTimer` dequeues it at 3180, and the queue is empty, but the repeating timer is still running and stays so until the tick at 6000. If B arrives at 5900, the handler sees a count of zero and calls `timer.Start()`. Starting a `System.Timers.Timer` that is already enabled has no effect, so the old schedule stands. The tick at 6000 finds B at the front and flags it after 100 ms.

The same flaw shows in a milder form while the list is not empty. If B arrives at 3100, while A is still in its 180 ms removal, the count is one, so no start is attempted, and the tick at 6000 flags B after 2900 ms. Anything that arrives between 3000 and 6000 in this example gets less than the full three seconds, and how much less depends purely on where it lands on a beat it has nothing to do with.

The smallest remedy would be to stop the timer as soon as the dequeue leaves the queue empty, so that the next arrival really does start it afresh. That cures the 5900 case but not the 3100 one, because there the queue never becomes empty. Restarting the repeating timer at each arrival is worse: a steady stream of notifications would keep pushing the front item's removal back, and it might never go.

So I prefer to work out a deadline for whichever item is at the front. Two conditions have to hold: the item has been shown for 3000 ms, and 3000 ms have passed since the previous item was flagged. The later of the two is the moment to flag it. The second condition is what keeps a burst leaving one at a time, as it does now, instead of the whole burst expiring together. For this the queue has to carry the moment each item arrived, and the component has to remember when it last flagged one. `Environment.TickCount64` suits both, since it is monotonic and a change to the system clock cannot stretch or shorten a notification.

With that rule the timer becomes one-shot and is armed in exactly two places: when an arrival makes the queue hold one item, and after a dequeue that leaves something behind. An arrival during the animation needs no arming of its own, because the item being removed is still counted and the dequeue that follows picks the newcomer up. The enqueue now has to happen before the arming, since the deadline is read from the front item. The tick that finds an empty queue disappears as a case, so its branch and the `timer.Stop()` in it have no further purpose.

Going back to the examples, B arriving at 5900 has a deadline of the larger of 5900 and 3000, plus 3000, which is 8900 instead of 6000. B arriving at 3100 is armed at about 3180 with a wait of about 2920 ms and is flagged at 6100, not 6000. Three items that arrive together at 0 are still flagged at about 3000, 6000 and 9000. The second one waits only about 2820 ms once the first has been dequeued, because the rule counts from the flag and not from the dequeue, so the 180 ms animation does not accumulate as drift.

One detail needs care. `Timer.Interval` rejects zero and negative values, and `System.Timers.Timer` swallows exceptions thrown from an `Elapsed` handler. If a browser throttles a background tab and the dequeue runs several seconds late, the deadline may already have passed, the assignment would throw unnoticed and the list would simply stop clearing. A floor of 1 ms makes an overdue item go at once instead.

Storing the arrival time beside the notification changes the element type of the private queue, so the render loop has to unpack the pair. It still hands the same `NotificationInfo` to each `Notification` component, so the child receives what it does now. I would rather keep the time in the queue than on `NotificationInfo`, because it is bookkeeping for this list alone and that type is probably used elsewhere. The layout opens the component without needing anything new from it.

A test should pin the late arrival first: raise one notification, raise another shortly before 6000 ms, and assert that the second is not flagged until 3000 ms after its own arrival. A second case should raise one during the 180 ms removal, and a third should raise three together and check both the order and the spacing. These run on real timers, so the assertions want lower bounds with a generous upper margin rather than exact times. The comments that describe a repeating timer and an empty tick also have to change, since neither will exist.

@@ -1,8 +1,9 @@
 /*
  * Shows session notifications as a list and removes them one at a time, oldest first. A handler on
- * the session's NotificationShown event queues each one and starts a repeating three-second timer
- * when the queue was empty. Each tick flags the front item for a removal animation, and a one-shot
- * 180 ms timer then dequeues it; a tick that finds the queue empty stops the repeating timer.
+ * the session's NotificationShown event queues each one with its arrival time. A one-shot timer is
+ * armed for the front item, so that it stays up for at least three seconds and goes no sooner than
+ * three seconds after the item before it. Its tick flags the front item for a removal animation,
+ * and a one-shot 180 ms timer then dequeues it and arms the first timer for the next item, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
     public class Notifier : ComponentBase, IDisposable {
         /// <summary>
         /// The item flagged on a tick and the item dequeued 180 ms later are both the front of this
-        /// queue, so the oldest goes first.
+        /// queue, so the oldest goes first. ShownAt is the Environment.TickCount64 value at which
+        /// the item was queued.
         /// </summary>
-        private Queue<NotificationInfo> notifications = new();
+        private Queue<(NotificationInfo Info, long ShownAt)> notifications = new();
         /// <summary>
         /// True from a tick until the dequeue 180 ms later, and adds the animation class to the
         /// list.
         /// </summary>
         private bool removedItem = false;
+
+        /// <summary>
+        /// The least time an item is shown, and the least time between two removals, in
+        /// milliseconds.
+        /// </summary>
+        private const int DisplayMs = 3000;
+        /// <summary>
+        /// The Environment.TickCount64 value at which an item was last flagged for removal.
+        /// </summary>
+        private long lastFlagged;
 
         private Timer timer;
         private Timer animTimer;
@@ -35,19 +47,13 @@
         /// </summary>
         private EventHandler<NotificationInfo> shown;
         public Notifier() {
-            timer = new Timer(3000);
-            timer.AutoReset = true;
-            // For example, with three items queued, the first is flagged at 3 s and gone at 3.18
-            // s, and the second is flagged at 6 s.
+            timer = new Timer(DisplayMs);
+            timer.AutoReset = false;
             timer.Elapsed += (o, e) => {
-                if (notifications.Count() > 0) {
-                    removedItem = true;
-                    notifications.First().BeingRemoved = true;
-                    animTimer.Start();
-                }
-                else {
-                    timer.Stop();
-                }
+                lastFlagged = Environment.TickCount64;
+                removedItem = true;
+                notifications.Peek().Info.BeingRemoved = true;
+                animTimer.Start();
                 this.StateHasChanged();
             };
             animTimer = new Timer(180);
@@ -55,8 +61,24 @@
             animTimer.Elapsed += (o, e) => {
                 notifications.TryDequeue(out _);
                 removedItem = false;
+                if (notifications.Count() > 0) {
+                    ScheduleRemoval();
+                }
                 this.StateHasChanged();
             };
+        }
+
+        /// <summary>
+        /// Arms the timer for the front item. The queue must not be empty.
+        /// </summary>
+        private void ScheduleRemoval() {
+            // For example, with three items queued together, the first is flagged at 3 s and gone
+            // at 3.18 s, and the second is flagged at 6 s. An item queued alone at 5.9 s is flagged
+            // at 8.9 s.
+            long due = Math.Max(notifications.Peek().ShownAt, lastFlagged) + DisplayMs;
+            // The interval must be positive, even when a late tick has let the due time pass.
+            timer.Interval = Math.Max(1, due - Environment.TickCount64);
+            timer.Start();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -66,7 +88,7 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "list " + (removedItem ? "notification-anim" : ""));
             builder.AddAttribute(5, "b-lola6u2kd1");
-            foreach (NotificationInfo info in notifications) {
+            foreach ((NotificationInfo info, _) in notifications) {
                 builder.OpenComponent<Notification>(6);
                 builder.AddAttribute(7, "NotificationInfo", info);
                 builder.CloseComponent();
@@ -77,11 +99,11 @@
 
         protected override async Task OnInitializedAsync() {
             session.NotificationShown += shown = (o, e) => {
-                if (notifications.Count() == 0) {
-                    timer.Start();
-
+                notifications.Enqueue((e, Environment.TickCount64));
+                // With older items ahead of it, this one is scheduled when it reaches the front.
+                if (notifications.Count() == 1) {
+                    ScheduleRemoval();
                 }
-                notifications.Enqueue(e);
                 this.StateHasChanged();
             };
         }
